A business object mapping can point at a business object that its import rule no longer contains. Today the only sign is an empty object name, which looks the same as a mapping where no object was ever chosen. Let callers tell whether a single mapping's object is missing from its rule, and obtain all such mappings of a rule, so broken assignments can be pointed out before an import relies on them.

A mapping refers to its business object only through ObjectID, and BusinessObjectName resolves that id with m_parentRule.BusinessObjects.GetById. When the lookup finds nothing, the getter returns null. The same getter also has an early return null before the lookup, so null alone does not say whether the reference is broken or there was simply nothing to look up. An object that exists but has a null Name would also come out as null. Anyone who wants to warn about a broken assignment has to repeat the lookup by hand.

That matters because callers already work with the id directly. FormRibbon takes the first mapping of a rule and passes map.ObjectID.Value to GetById, and the mapping list control does the same after checking HasValue. Neither has a ready way to ask the mapping whether its target still exists. I want the answer to live on the mapping, next to the name lookup, because the mapping holds both the id and the rule it is resolved against.

I add a read-only IsObjectMissing that is true only when there is a parent rule, ObjectID has a value and GetById returns null for it. Changing BusinessObjectName to return some marker text instead would be shorter, but it would alter what existing readers of the name get, and a marker could collide with a real name. On the collection I add GetMappingsWithMissingObject, which walks the items in order and gathers those that report a missing object. It returns a fresh list, so a caller can remove or repair mappings while going through the result. That needs System.Collections.Generic for the list types.

Take a rule that contains only an object named Invoice. A mapping with that object's id gives the name "Invoice" today, and IsObjectMissing will be false. A mapping with an id the rule does not know gives null today, and IsObjectMissing will be true. A mapping whose ObjectID is null also has null as its name, but IsObjectMissing stays false, since an unset object is unfinished rather than broken. With all three in the collection, the new method returns just the second. An ObjectID of Guid.Empty does have a value, so it counts as missing unless the rule really has an object with that id; I think that is right, as nothing can be resolved from it.

Without a parent rule there is nothing to compare against, so a mapping reports false and the collection's result is empty. Null entries are skipped, in line with the null check InsertItem already makes. The property carries XmlIgnore and Browsable(false) like its neighbours, so neither the saved configuration nor automatically built grid columns gain anything. Tests should pin down the three mappings above, the case without a rule, and that the result keeps collection order. Showing a warning in the forms is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -55,6 +56,22 @@
             }
         }
 
+        /// <summary>
+        /// True when ObjectID refers to a business object that the ParentRule does not contain;
+        /// false when no object is set or the mapping has no ParentRule.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsObjectMissing
+        {
+            get
+            {
+                return m_parentRule != null
+                    && ObjectID.HasValue
+                    && m_parentRule.BusinessObjects.GetById(ObjectID.Value) == null;
+            }
+        }
+
         [XmlIgnore]
         [Browsable(false)]
         public ImportRule ParentRule
@@ -98,6 +115,21 @@
             }
         }
 
+        /// <summary>
+        /// The mappings whose business object the rule does not contain, in the order of the
+        /// collection; empty when there are none or the collection has no ParentRule.
+        /// </summary>
+        public IList<BusinessObjectMapping> GetMappingsWithMissingObject()
+        {
+            List<BusinessObjectMapping> result = new List<BusinessObjectMapping>();
+            foreach (BusinessObjectMapping mapping in this)
+            {
+                if (mapping != null && mapping.IsObjectMissing)
+                    result.Add(mapping);
+            }
+            return result;
+        }
+
         protected override void InsertItem(int index, BusinessObjectMapping item)
         {
             if (item != null)
